When one message in a send-for-contacts batch fails, everything after it is never attempted, and the reply doesn't say which messages were stored, so resending risks duplicates. Callers should be able to pass an optional `continueOnError` query value that attempts every message and, if any fail, returns Status "Error" with the saved count and the failed messages' positions. Requests without it must behave as they do today.

SendSMSForContactsAsync walks the posted list in order, mapping each message and saving it to SmsOutBox before moving to the next. Nothing inside the loop handles a failure, so the first exception ends the batch. Earlier saves stay stored, later messages are never tried, and the caller gets Status "Error" with only that exception's message. The reply carries no position, so a client cannot tell where the batch stopped. Posting the whole list again would probably store the earlier messages twice.

I want the caller to choose, because stopping at the first failure is documented behaviour that some clients may rely on. A boolean query value that defaults to false leaves the body a plain list of messages and leaves existing requests alone. Wrapping the whole batch in one transaction would be another answer, but SaveAsync is called here with just a connection string, and an all-or-nothing batch would still let one bad message block the rest. Splitting the batch on the client into single-message requests works too, but it gives up the point of a batch endpoint.

Inside the loop I put the mapping and the save in a try whose catch carries a filter on the option. With the option off, the filter is false and the exception travels on exactly as now, with no extra log entry from the loop. With it on, the exception is logged through WebErrorLog, as elsewhere in the action, and the message's position is recorded. Positions count from 1 in the order posted, which I state in the summary so that nobody reads them as zero-based indexes. Mapping belongs inside the try as well, since a message that cannot be mapped should not stop its neighbours either.

Take three messages where the second fails to save. Today, and later without the option, the first is stored, the third is never attempted, and Message is the exception's text. With continueOnError=true the first and third are stored and Message reads "2 of 3 messages saved; failed positions: 2". If all three fail it reads "0 of 3 messages saved; failed positions: 1, 2, 3". I keep Status "Error" for partial success, because a client that checks only Status must not take an incomplete batch for a complete one. When nothing fails, the reply is the existing success text in both modes.

One cost is that a store that is down gets tried, and logged, once per message when the option is on; that follows from what the caller asked for. The value SaveAsync returns is still ignored, so only exceptions count as failures; whether that value can also signal one still has to be checked. Tests should pin the middle-failure case in both modes, the all-failed text, a mapping failure with the option on, and an empty list still returning Success.

@@ -45,23 +45,46 @@
         private readonly Microsoft.Extensions.Hosting.IHostEnvironment _env = env;
         /// <summary>
         /// Messages are mapped and saved one at a time in list order, each awaited before the next.
-        /// If one throws, earlier saves stay stored, later ones are never attempted, and the caller
-        /// gets Status "Error" with that exception's message; for example, with three messages and
-        /// a failure on the second, only the first is persisted.
+        /// By default, if one throws, earlier saves stay stored, later ones are never attempted, and
+        /// the caller gets Status "Error" with that exception's message; for example, with three
+        /// messages and a failure on the second, only the first is persisted.
+        /// With continueOnError=true every message is attempted; if any fail, the caller gets Status
+        /// "Error" with the saved count and the failed positions, counted from 1 in list order.
         /// </summary>
         [HttpPost("send-for-contacts")]
-        public async Task<ApiWrapperResponseEntity<string>> SendSMSForContactsAsync([FromBody] List<Message> messages)
+        public async Task<ApiWrapperResponseEntity<string>> SendSMSForContactsAsync([FromBody] List<Message> messages, [FromQuery] bool continueOnError = false)
         {
             using var mon = new JaegerMonitor(nameof(SendSMSForContactsAsync));
             try
             {
                 WebErrorLog.Instance.Information("SendSMSForContactsAsync called");
 
-                foreach (var message in messages)
-                {
-                    var item = await MapperAggregator.Map_MessageDto_To_SmsOutBox.MapAsync("", message).ConfigureAwait(false);
-                    var response = await SmsOutBox.SaveAsync(connectionString, item).ConfigureAwait(false);
+                var failedPositions = new List<int>();
+                for (var i = 0; i < messages.Count; i++)
+                {
+                    try
+                    {
+                        var item = await MapperAggregator.Map_MessageDto_To_SmsOutBox.MapAsync("", messages[i]).ConfigureAwait(false);
+                        var response = await SmsOutBox.SaveAsync(connectionString, item).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (continueOnError)
+                    {
+                        WebErrorLog.Instance.StartLog(ex);
+                        failedPositions.Add(i + 1);
+                    }
                 }
+
+                if (failedPositions.Count > 0)
+                {
+                    var savedCount = messages.Count - failedPositions.Count;
+                    var positions = string.Join(", ", failedPositions);
+                    return new ApiWrapperResponseEntity<string>()
+                    {
+                        Status = "Error",
+                        Message = $"{savedCount} of {messages.Count} messages saved; failed positions: {positions}"
+                    };
+                }
+
                 return new ApiWrapperResponseEntity<string>()
                 {
                     Status = "Success",
